An action that asks for the full-screen cursor never gets one. The summary on DrawFullViewCursor promises a cross-hair over the whole control, but the method only has the control repainted and nothing in the action paints the lines. Users lining up items on the timeline need that guide.

While such an action is current, a cross-hair should follow the pointer across the whole control, above whatever the action paints, and stay readable on light and dark backgrounds. It should not appear before the pointer has moved, nor linger once the action is suspended or finalized. Actions that do not ask for it should look as they do today.

DrawFullViewCursor says it draws the cross-hair at FullViewCursorPos. What it does is test the FullScreenCursor flag, check that there is a commander with a control, and call Invalidate. That schedules a repaint and no more. When the paint reaches the action, OnAfterPaint raises the AfterPaint event and returns. So unless an action's own handler happens to draw the lines, setting the flag costs a full repaint and shows nothing. I still have to check that the control does not paint a cross-hair of its own somewhere, because two would then overlap; the summary here suggests the job belongs to the action.

The first question is where to draw. Painting straight from DrawFullViewCursor would need a Graphics outside the paint cycle, and the next repaint would wipe the lines. OnAfterPaint already receives a Graphics and the clip, and the commander forwards it to the current action, so that is the natural place. I draw after the event has been raised, because the cross-hair is meant to lie over everything, including what the action's handlers put there. The existing Invalidate then becomes exactly the right partner: it asks for the paint, and the paint does the drawing.

The second question is which coordinates to use. FullViewCursorPos is in map units, and the commander sets it from its current point. Turning it into pixels needs the control's scale and scroll position, and I do not want to guess at a conversion that belongs to the control. OnMouseMove, however, already receives the pointer as a Point and puts it into a MouseEventArgs, so those are probably client pixels. Remembering that point is enough. The price is that the cross-hair marks the pointer itself, and would not jump to a snapped position if the current point is snapped. The comment on FullViewCursorPos has to change accordingly, since it now claims to say where the cursor is drawn; the property itself keeps its type and meaning for whoever sets or reads it.

I record the pointer before raising MouseMove. A handler may force an immediate repaint, and it should then see the new position rather than the previous one. A handler may also end the action from inside the event; if that runs OnFinalized straight away, the position is cleared afterwards and does not get written back. Recording it after the event would get both cases wrong.

Take a control whose paint covers a clip of 800 by 200 at the origin, with the pointer last moved to (120, 45) and the FullScreenCursor flag set. Today OnAfterPaint raises its event and the picture gains nothing from the action itself. With the change it also gets a horizontal line from (0, 45) to (800, 45) and a vertical one from (120, 0) to (120, 200). If the flags are only Line, the value is 1, which shares no bit with 4, so nothing extra is painted. With Line and FullScreenCursor together the value is 5 and the cross-hair appears.

A partial repaint deserves care because the lines are dashed. With a clip starting at x = 300 and 100 wide, beginning the horizontal line at 300 would restart the dash pattern there, and the freshly painted piece would not match its neighbours. I therefore always start at 0 and run to the clip's right or bottom edge; in that example the horizontal line goes from 0 to 400, and the clip discards the part before 300. For contrast I lay a solid white line under black dashes, so no colour setting is needed and the guide remains visible on either kind of background.

An AfterPaint handler may leave a transform on the Graphics, which would displace lines given in pixels. I save the graphics state, reset the world transform, draw, and restore the state in a finally block, so whatever is painted afterwards finds the Graphics as the handlers left it. The state and dash types live in System.Drawing.Drawing2D, which means one more using directive.

Then there is the life of the remembered position. An action can be started again, so OnInitialize clears it before raising Initialize; otherwise a cross-hair from the previous run would show until the pointer moved. On suspension and finalization I clear it and ask for a repaint, so the guide does not stay on screen. After DoContinueOperation it comes back with the next pointer movement rather than at a place the pointer may have left. The clearing does nothing when no position is held, so an action that has seen no movement causes no additional repaint.

Two limits remain. If a handler removes the FullScreenCursor flag midway, the old lines disappear only at the next repaint, because the request is guarded by that same flag. And the action has no event for the pointer leaving the control, so the cross-hair rests at its last position then. I also keep the whole-control Invalidate instead of narrowing it to two strips: handlers that draw while the pointer moves probably rely on a full repaint, and a narrower one could leave their drawing stale.

A test can paint into a bitmap. After OnMouseMove to (120, 45) with the flag set, OnAfterPaint should change pixels along row 45 and column 120; without the flag, or before any move, the bitmap should stay untouched. The same should hold after DoSuspendOperation, after OnFinalized and after a second OnInitialize, and a further move following DoContinueOperation should bring the lines back. One more case should have a handler set a translation, then check both that the lines stay at the pointer and that the translation is still in place afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Lorbefen.BrimeNia.Core;
 
@@ -43,8 +44,16 @@
         public InputType ExpectedDataType { get; set; }
         /// <summary>The last point clicked in this action (map units), if any.</summary>
         public PointReal? LastClicked { get; set; }
-        /// <summary>Where the full-view cursor is drawn (map units).</summary>
+        /// <summary>The map point the full-view cursor stands for (map units); the cross-hair itself is drawn at the pointer.</summary>
         public PointReal FullViewCursorPos { get; set; }
+
+        /// <summary>Where the pointer last moved in this action (pixels of the control); none until it moves.</summary>
+        private Point? _PointerPos;
+
+        private bool HasFullViewCursor
+        {
+            get { return (MouseDrawElements & MouseDrawElements.FullScreenCursor) != 0; }
+        }
 
         public event MouseEventHandler MouseDown, MouseMove, MouseUp;
         public event KeyEventHandler KeyDown, KeyUp;
@@ -53,7 +62,11 @@
         public event EventHandler Initialize, Finalized, DoubleClick, GotFocus, LostFocus, SuspendOperation, ContinueOperation;
 
         public void OnMouseDown(object sender, MouseButtons button, int clicks, Point p, int delta) { if (MouseDown != null) MouseDown(sender, new MouseEventArgs(button, clicks, p.X, p.Y, delta)); }
-        public void OnMouseMove(object sender, MouseButtons button, int clicks, Point p, int delta) { if (MouseMove != null) MouseMove(sender, new MouseEventArgs(button, clicks, p.X, p.Y, delta)); }
+        public void OnMouseMove(object sender, MouseButtons button, int clicks, Point p, int delta)
+        {
+            _PointerPos = p;
+            if (MouseMove != null) MouseMove(sender, new MouseEventArgs(button, clicks, p.X, p.Y, delta));
+        }
         public void OnMouseUp(object sender, MouseButtons button, int clicks, Point p, int delta) { if (MouseUp != null) MouseUp(sender, new MouseEventArgs(button, clicks, p.X, p.Y, delta)); }
         public void OnKeyPress(object sender, char keyChar) { if (KeyPress != null) KeyPress(sender, new KeyPressEventArgs(keyChar)); }
         public void OnKeyDown(object sender, Keys keyData) { if (KeyDown != null) KeyDown(sender, new KeyEventArgs(keyData)); }
@@ -62,17 +75,47 @@
         public void OnLostFocus(object sender) { if (LostFocus != null) LostFocus(sender, EventArgs.Empty); }
         public void OnDoubleClick(object sender) { if (DoubleClick != null) DoubleClick(sender, EventArgs.Empty); }
         public void OnPaint(object sender, Graphics graphics, Rectangle clip) { if (Paint != null) Paint(sender, new PaintEventArgs(graphics, clip)); }
-        public void OnAfterPaint(object sender, Graphics graphics, Rectangle clip) { if (AfterPaint != null) AfterPaint(sender, new PaintEventArgs(graphics, clip)); }
+        public void OnAfterPaint(object sender, Graphics graphics, Rectangle clip)
+        {
+            if (AfterPaint != null) AfterPaint(sender, new PaintEventArgs(graphics, clip));
+            if (HasFullViewCursor && _PointerPos.HasValue)
+                PaintFullViewCursor(graphics, clip, _PointerPos.Value);
+        }
+
+        /// <summary>Paints the cross-hair through p (pixels): black dashes on white, to be seen on any background.</summary>
+        private static void PaintFullViewCursor(Graphics graphics, Rectangle clip, Point p)
+        {
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.ResetTransform();
+                using (Pen dashes = new Pen(Color.Black))
+                {
+                    dashes.DashStyle = DashStyle.Dash;
+                    // From 0, not from the clip's edge: the dashes of a partial repaint must meet those around it.
+                    graphics.DrawLine(Pens.White, 0, p.Y, clip.Right, p.Y);
+                    graphics.DrawLine(Pens.White, p.X, 0, p.X, clip.Bottom);
+                    graphics.DrawLine(dashes, 0, p.Y, clip.Right, p.Y);
+                    graphics.DrawLine(dashes, p.X, 0, p.X, clip.Bottom);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
 
         /// <summary>Starts the action: it is not finished until it says so.</summary>
         public void OnInitialize()
         {
             Finished = Finishing = false;
+            _PointerPos = null;
             if (Initialize != null) Initialize(this, EventArgs.Empty);
         }
 
         public void OnFinalized()
         {
+            DropFullViewCursor();
             if (Finalized != null) Finalized(this, EventArgs.Empty);
         }
 
@@ -81,13 +124,25 @@
         {
         }
 
-        public void DoSuspendOperation() { if (SuspendOperation != null) SuspendOperation(this, EventArgs.Empty); }
+        public void DoSuspendOperation()
+        {
+            DropFullViewCursor();
+            if (SuspendOperation != null) SuspendOperation(this, EventArgs.Empty);
+        }
         public void DoContinueOperation() { if (ContinueOperation != null) ContinueOperation(this, EventArgs.Empty); }
 
-        /// <summary>Draws the cross-hair over the whole control at FullViewCursorPos when the action asks for it.</summary>
+        /// <summary>Forgets the pointer: the cross-hair goes with the next paint and returns with the next move.</summary>
+        private void DropFullViewCursor()
+        {
+            if (!_PointerPos.HasValue) return;
+            _PointerPos = null;
+            DrawFullViewCursor();
+        }
+
+        /// <summary>Has the control repainted when the action asks for the cross-hair; OnAfterPaint draws it.</summary>
         public void DrawFullViewCursor()
         {
-            if ((MouseDrawElements & MouseDrawElements.FullScreenCursor) != 0 && Commander != null && Commander.TrackControl != null)
+            if (HasFullViewCursor && Commander != null && Commander.TrackControl != null)
                 Commander.TrackControl.Invalidate();
         }
     }
